A main form treats any zero-extent touch as an escape tap, however long the finger stays down. Pressing and holding the screen, for instance to read something under the finger, therefore dismisses the form on release just like a quick tap. The only remedy today is to turn tap escaping off for that form altogether.

Let each main form set an optional maximum duration, in seconds, for a touch that should count as an escape tap. Longer presses should then do nothing on release. Forms that set no limit must behave exactly as they do now, and the Escape key is unaffected.

The tap logic in HandleTouch is a small state machine around IsTapGesture. A Begin touch with extent 0 sets the flag, Move and Hold touches leave it set, and the End touch calls OnEscape if EscapeByTap is on and the form's age is Constructed. Nothing in that sequence looks at time. Because a Hold is explicitly tolerated, a finger that rests on the screen for several seconds still produces a valid tap when it lifts, and the form goes through its escape path.

For many forms that is harmless, and some may even depend on it, so I don't want to impose a threshold on everyone. What is missing is a middle setting: today a form chooses between EscapeByTap on, where any duration counts, and EscapeByTap off, where no tap counts. A per-form number of seconds fits next to those existing properties. I call it TapTimeLimit and let zero or less mean no limit, so the default value of a float property already gives the present behaviour and no existing form has to set anything.

The code itself suggests another route, which is to stop tolerating Hold touches in the gesture. I reject that because it would change every form at once, and because how soon a Hold arrives after a Begin is decided by whatever produces the touches. If a Hold comes quickly, ordinary taps would start to fail. Measuring elapsed time directly gives each form a number with a clear meaning and leaves the accepted touch types alone.

To measure, I need the moment of the Begin, so a second private field sits beside the flag and is written in the same branch that evaluates touch.extent. I write it for every Begin that reaches that branch, including one with nonzero extent; in that case the flag stays false and the stored time is never consulted. The comparison belongs at the End rather than in a per-frame check, since release is the only point where the answer matters. A limit changed while the finger is down therefore applies to that same touch.

For the clock I choose UnityEngine.Time.realtimeSinceStartup over Time.time. A form may well be open while the game has its time scale at zero, and scaled time would then stand still, making every press look instantaneous. The price is that a long stall between the Begin and the End counts towards the press, so a quick tap during a heavy frame could be refused. That is only possible on forms that opt in, and the player can simply tap again. I qualify the name with UnityEngine, as the KeyCode parameter in this class already does, to avoid any clash over the short name.

Take a form with TapTimeLimit set to 0.5. A zero-extent Begin arrives at 10.0 seconds and the End at 10.3: the present lines call OnEscape, and the new ones do too, because about 0.3 is within 0.5. If the End arrives at 13.0 instead, the present lines still call OnEscape, while the new condition compares 3.0 with 0.5 and skips it. With the limit left at 0, the same three-second press escapes as before, because the helper returns true without reading the clock.

A refused press must not leave the gesture half open. The flag is reset after the inner condition whether or not OnEscape runs, so the next Begin starts cleanly. HudForm overrides OnEscape and simply won't be called for a press that is too long. MusBoxForm overrides HandleTouch; if it forwards to the base method the limit works there as well, which still has to be checked before anyone sets one on that form. The header text and the worked example above the condition both describe the tap, so they need to mention the limit.

A test should pin down four things: with no limit, a long press still escapes; with a limit, a short press escapes and a long one does not; after a refused long press, a following short tap escapes; and EscapeByTap set to false still wins whatever the limit is. Because the clock is real time, such a test has to wait between touches, so its limit should leave generous margins on both sides instead of probing the exact boundary, which the comparison treats as still being a tap.

@@ -4,7 +4,7 @@
  * it when that history is locked. Storing a form through IRestorable asks the subclass for a
  * restore action, chains any actions queued with AddRestoreAction, and closes the form. A tap
  * gesture (see HandleTouch) or the Escape key calls OnEscape, which by default restores the last
- * stored entry.
+ * stored entry. A form can set TapTimeLimit so that a long press no longer counts as such a tap.
  */
 using UnityEngine;
 using Logic;
@@ -28,9 +28,16 @@
 
         /// <summary>
         /// True from a zero-extent Begin touch until its End, as long as only Move or Hold touches
-        /// arrive in between.
+        /// arrive in between. The duration of the touch does not clear it; TapTimeLimit is checked
+        /// at the End.
         /// </summary>
         private bool IsTapGesture;
+
+        /// <summary>
+        /// Real time, in seconds since startup, of the Begin touch that IsTapGesture was last
+        /// evaluated for.
+        /// </summary>
+        private float TapBeginTime;
 
         /// <summary>
         /// Returns null when the subclass Store returns null, and the queued external actions are
@@ -99,6 +106,28 @@
             set;
         }
 
+        /// <summary>
+        /// Longest time in seconds between Begin and End for a touch to count as an escape tap.
+        /// Zero (the default) or less means no limit. Has no effect on the Escape key.
+        /// </summary>
+        public float TapTimeLimit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Uses real time, so the limit also works while the game time scale is zero.
+        /// </summary>
+        private bool IsWithinTapTimeLimit()
+        {
+            if (TapTimeLimit <= 0f)
+            {
+                return true;
+            }
+            return UnityEngine.Time.realtimeSinceStartup - TapBeginTime <= TapTimeLimit;
+        }
+
         public bool EscapeByKey
         {
             get;
@@ -186,13 +215,13 @@
             base.HandleTouch(touch);
 
             // Example: a Begin with extent 0 sets the flag, a Move keeps it, and the End fires
-            // OnEscape; a Begin with nonzero extent never sets it, and any other touch type before
-            // End clears it.
+            // OnEscape unless the press outlasted TapTimeLimit; a Begin with nonzero extent never
+            // sets it, and any other touch type before End clears it.
             if (IsTapGesture)
             {
                 if (touch.type == global::TouchType.End)
                 {
-                    if (EscapeByTap && GetAge() == Widget.Age.Constructed)
+                    if (EscapeByTap && IsWithinTapTimeLimit() && GetAge() == Widget.Age.Constructed)
                     {
                         OnEscape();
                     }
@@ -207,6 +236,7 @@
             else if (touch.type == global::TouchType.Begin)
             {
                 IsTapGesture = (touch.extent == 0);
+                TapBeginTime = UnityEngine.Time.realtimeSinceStartup;
             }
         }
 
